Restoring a bonus that has already closed does not work. The replay treats every recorded pick as the closing one: it goes for the end screens after the first pick, without the recorded icons those screens need, and no dove gets the extra picks it granted during play.

A restored closed game should show each recorded pick with the counts it had in play, then the win or lose screen, the results and the finish page once, with no idle highlight. Doves should be counted afresh on each restore. Restoring an open game, and live play after it, should send what they send today.

The restore path builds one small response per recorded icon and feeds each of them to ConvertResponceToMessage, the same method that handles a live pick. That method asks BonusGameState whether the game is closed. For a live pick this is the right question, because the state describes the pick that has just been answered. For a replay it is the wrong one, because the state describes the whole recorded game and says nothing about the individual pick being replayed.

As long as the restored game is open, the difference does not show. Every dove grants its picks, the _isRestored flag holds back StartNextRound, and the idle highlight goes in at the end. Once the game is closed, all the closed branches fire for every recorded pick. Doves stop granting picks, and the block marked as the last win runs after the first icon as well as after the last one.

That block also reads response.icons, both for the win-all message and for the losing one. The response built in the restore loop is given a level amount, a user selection and a running amount, and never an icon list. The list is therefore probably null there, in which case Cast throws and the restore fails outright. If the model happens to start with an empty list, the result is no better: end screens without values, repeated for each pick.

Take a closed game with the icons 50, -2, 30, 20 and 10. With the present code the first pick lowers the count from 3 to 2 and yields its Bonus message. The closed branch then runs with a dove count of 0, takes the losing path and asks the small response for its icons. If that did get through, the second pick would be a dove with PicksLeft 1 and PicksWin 2, yet its collapse value would stay "default" and its Picks would stay 1. The remaining counts would then be 0, -1 and -2.

What I want for that game is the sequence the player saw. The counts are 2, then 3 after the dove adds its two picks with collapse "show", then 2, 1 and 0. The running amounts are 50, 50, 80, 100 and 110. After those five pick messages come the ReButton message with all five icons, the Results message, and one move to round 1 with pageState "lose". That makes eight messages, and the end screens appear exactly once.

The root of the trouble is that one method does three jobs: it builds the message for a pick, decides what follows that pick, and produces the closing screens. I split it along those lines. CreatePickMessage builds the message and moves the counters, and it is told whether the pick closes the game. CreateClosingMessages produces the end screens. ConvertResponceToMessage stays as the override for live picks and only puts the two together.

A smaller way would be to keep the single method and test _isRestored in more places, skipping the closing block during a replay. I decide against it. The flag would still not say which recorded pick is the last, so the dove branch would need a further condition, and the restore code would still have to produce the end screens by some other route. Passing the fact in as an argument is simpler than having the method infer it from two pieces of shared state.

With the split, the flag has nothing left to do. The restore code asks only for pick messages, so no StartNextRound can slip into the replay, and OnRoundReady has nothing to clear. There is one narrow consequence: a live pick converted after a restore but before the round becomes ready would now emit StartNextRound, where the flag suppresses it today. Selections probably cannot arrive before the round is ready, so I accept that, but it deserves a look in the engine.

In the live path I read the state once, at the start of the iterator, instead of in each branch. The method remains an iterator, so the read still happens when the messages are consumed and not when the method is called. That matters if the base class settles the state between those two moments. The order of live messages is unchanged: the pick, then either StartNextRound or the closing screens.

The closing screens need two inputs in a restore. The icons come from the restored response itself, which is where the replay already gets them. The total for HighlightWinCounter comes from the running amount, since that is what the last replayed pick carries and it plays the part response.amount plays in a live close. GetFinishMessage also receives the restored response. It is of the same type as a live one, but whether every field the finish page uses is filled in on restore still has to be checked.

The winning case shows why the last pick needs separate treatment. For a closed game with icons 40, -1, -1, -1 and -1 the count goes to 2, and each of the first three doves takes it to 1 and back to 2. The fourth dove closes the game, so the count stays at 1 and the collapse stays "default", as in live play. Its doveIndex is 3 and its bgStep is 4. Four exceeds MAX_DOVE_INDEX, so the win-all message goes out with a TotalWin of 40 and the page state is "win".

The dove counter needs attention too. Restoring resets the picks to 3 through InitStartMessage, but _doveWinIndex keeps whatever it held. A second restore on the same instance would number its doves from the old total and could reach the win-all screen wrongly. I reset it in the restore method and not in InitStartMessage, because the ordinary start also goes through that helper, and I do not want to depend on the order in which the base class calls the two.

The HighlightReelPreprocessingComplete message stays at the end of the replay for an open game. For a closed one I leave it out. A live closing pick is not followed by it, and OnRoundReady arms the delayed version only while the game is not closed, so a restored end screen should follow the same rule. The plugin factory creates this class for id 83 from the game service and the start parameters, and nothing here touches construction.

Tests should pin down both closed examples in full, including the counts, the collapse values and the single set of end screens. An open restore of 50, -2 and 30 should still give counts of 2, 3 and 2 followed by the highlight, with no StartNextRound anywhere. A live pick after that restore, once the round is ready, should emit StartNextRound. Restoring twice on one instance should give the first dove index 0 both times. The comments that describe the flag and the old replay have to change along with the code.

@@ -4,10 +4,11 @@
  * stays open. ConvertResponceToMessage counts picks down and tags every message with a left,
  * center or right direction taken from the picked index. At the close it sends a win or lose
  * screen, depending on how many doves were found. Restore replays recorded icons and choices as
- * synthetic responses with a running amount, and suppresses StartNextRound while doing so. A
- * frame-pulse handler, subscribed in Start and removed in Dispose, sends
- * HighlightReelPreprocessingComplete eight seconds after round 0 becomes ready following a
- * selection, unless a new selection cancels it.
+ * synthetic responses with a running amount, and builds only the pick messages for them, without
+ * StartNextRound. In a closed game just the last recorded pick counts as the closing one, and the
+ * win or lose screen follows the replay once. A frame-pulse handler, subscribed in Start and
+ * removed in Dispose, sends HighlightReelPreprocessingComplete eight seconds after round 0
+ * becomes ready following a selection, unless a new selection cancels it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,13 @@
         const string DIRACTION_PATTERN = "direction";
 
         /// <summary>
-        /// Remaining picks. Start and restore reset it to 3, each converted response decrements it,
-        /// and dove wins raise it while the game is open.
+        /// Remaining picks. Start and restore reset it to 3, each live or replayed pick decrements
+        /// it, and dove wins raise it unless the pick closes the game.
         /// </summary>
         private int _countedPicks;
         /// <summary>
-        /// Doves found so far; its value before a dove pick becomes that dove's index.
+        /// Doves found so far; its value before a dove pick becomes that dove's index. Restore
+        /// resets it to 0 before the replay.
         /// </summary>
         private int _doveWinIndex;
 
@@ -65,10 +67,6 @@
         /// Deadline measured in total game seconds.
         /// </summary>
         private double _timeToShow;
-        /// <summary>
-        /// Suppresses StartNextRound while restore replays picks; OnRoundReady clears it.
-        /// </summary>
-        private bool _isRestored;
 
         private enum DoveStartPosition
         {
@@ -109,16 +107,20 @@
             // Also resets _countedPicks to 3, so the replayed decrements reproduce the original
             // counts.
             InitStartMessage(initRoundMessage, bonusMessage);
+            // The replay finds every recorded dove again, so counting starts from none.
+            _doveWinIndex = 0;
                 
             var allAmount = 0d;
             if (bonusMessage.icons != null && bonusMessage.icons.Count > 0)
             {
                 _isUserSelected = true;
-                _isRestored = true;
+                // Describes the recorded game as a whole, not each pick that is replayed.
+                var isGameClosed = BonusGameState == BonusState.Closed;
                 // Running amount example: icons 50, -2 and 30 give amounts 50, 50 and 80, because
                 // non-positive icons add nothing.
                 for (int i = 0; i < bonusMessage.icons.Count; i++)
                 {
+                    // Holds this pick only; the full icon list stays on bonusMessage.
                     var responseBonusMessage = new Slots.Common.Plugin.Model.BonusLevelResponse
                         {
                             levelAmount = bonusMessage.icons[i],
@@ -129,14 +131,25 @@
                         allAmount += responseBonusMessage.levelAmount;
                     }
                     responseBonusMessage.amount = allAmount;
-                    foreach (var message in ConvertResponceToMessage(responseBonusMessage, 0))
+                    // Only the last recorded pick can have closed the game. Doves before it were
+                    // found while the game was open, so they grant their picks again.
+                    var isClosingPick = isGameClosed && i == bonusMessage.icons.Count - 1;
+                    RestoreMessages.Add(CreatePickMessage(responseBonusMessage, isClosingPick));
+                }
+
+                if (isGameClosed)
+                {
+                    // The closing screens need all icons, so they get bonusMessage itself.
+                    foreach (var message in CreateClosingMessages(bonusMessage, (int) allAmount))
                     {
                         RestoreMessages.Add(message);
                     }
                 }
-
-                // Appended once, after all replayed picks.
-                RestoreMessages.Add(new RoundMessage(MessageResult.HighlightReelPreprocessingComplete));
+                else
+                {
+                    // Appended once, after all replayed picks, and only while picks can follow.
+                    RestoreMessages.Add(new RoundMessage(MessageResult.HighlightReelPreprocessingComplete));
+                }
             }
 
             return new NextRoundMessage(0, initRoundMessage);
@@ -150,6 +163,29 @@
         }
 
         protected override IEnumerable<IMessageCore> ConvertResponceToMessage(Slots.Common.Plugin.Model.BonusLevelResponse response, int localSelection)
+        {
+            // For a live pick the game state tells whether this very pick closed the game.
+            var isClosingPick = BonusGameState == BonusState.Closed;
+
+            yield return CreatePickMessage(response, isClosingPick);
+
+            if (!isClosingPick)
+            {
+                yield return new RoundMessage(MessageResult.StartNextRound);
+                yield break;
+            }
+
+            foreach (var message in CreateClosingMessages(response, (int) response.amount))
+            {
+                yield return message;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message of a single live or replayed pick and updates the pick and dove
+        /// counters, so it must be called exactly once per pick, in pick order.
+        /// </summary>
+        private IMessageCore CreatePickMessage(Slots.Common.Plugin.Model.BonusLevelResponse response, bool isClosingPick)
         {
             // Decremented before the message is built, so it shows the picks left after this one;
             // the first pick turns 3 into 2.
@@ -163,13 +199,13 @@
             if (msg.SelectedValue > 0)
             {
                 msg.Result = MessageResult.Bonus;
-                yield return msg;
+                return msg;
             }
             else
             {
                 var doveMsg = msg;
                 
-                // Example: selected value -2 with 1 pick left, while the game is open, gives
+                // Example: selected value -2 with 1 pick left, on a pick that is not closing, gives
                 // PicksWin 2 and Picks 3. A zero value also lands here and adds nothing.
                 var win = (int)Math.Abs(doveMsg.SelectedValue);
                 doveMsg.SetValue("PicksLeft", _countedPicks);
@@ -180,9 +216,9 @@
                 doveMsg.SetValue("doveIndex", _doveWinIndex++);
                 doveMsg.SetValue("bgStep", _doveWinIndex);
                 var collapseValue = "default";
-                // Extra picks are granted only while the game stays open. On the closing pick the
-                // collapse stays "default" and the count is not raised.
-                if (BonusGameState != BonusState.Closed)
+                // Extra picks are granted by every dove but one found on the closing pick. There
+                // the collapse stays "default" and the count is not raised.
+                if (!isClosingPick)
                 {
                     collapseValue = "show";
                     doveMsg.SetPicksManually = true;
@@ -191,44 +227,42 @@
                 doveMsg.Picks = _countedPicks;
                 doveMsg.SetValue("picksCollapse", collapseValue);
                 doveMsg.Result = MessageResult.Winning;
-                yield return doveMsg;
-            }
-
-            if (BonusGameState != BonusState.Closed && !_isRestored)
-            {
-                yield return new RoundMessage(MessageResult.StartNextRound);
-            }
-
-            // last win
-            if (BonusGameState == BonusState.Closed)
-            {
-                // Example: after four doves _doveWinIndex is 4, which exceeds 3.
-                var isWinAll = MAX_DOVE_INDEX < _doveWinIndex;
-                if (isWinAll)
-                {
-                    var somethingMessage = new RoundMessage(MessageResult.HighlightWinCounter)
-                        {
-                            TotalWin = (int) response.amount,
-                            AllValues = response.icons.Cast<object>()
-                        };
-                    yield return somethingMessage;
-                }
-                else
-                {
-                    var loseMessage = new RoundMessage(MessageResult.ReButton)
-                        {
-                            AllValues = response.icons.Cast<object>(),
-                            States = response.icons.Select(x => x > 0 ? "dim_win" : "dim_bigwin")
-                        };
-                    yield return loseMessage;
-                }
-
-                yield return new RoundMessage(MessageResult.Results);
-
-                var finishMsg = GetFinishMessage(response);
-                finishMsg.SetValue("pageState", isWinAll ? "win" : "lose");
-                yield return new NextRoundMessage(1, finishMsg);
-            }
+                return doveMsg;
+            }
+        }
+
+        /// <summary>
+        /// Win or lose screen, results and finish page. Call it after the closing pick has been
+        /// counted, with a response that carries all icons.
+        /// </summary>
+        private IEnumerable<IMessageCore> CreateClosingMessages(Slots.Common.Plugin.Model.BonusLevelResponse response, int totalWin)
+        {
+            // Example: after four doves _doveWinIndex is 4, which exceeds 3.
+            var isWinAll = MAX_DOVE_INDEX < _doveWinIndex;
+            if (isWinAll)
+            {
+                var winMessage = new RoundMessage(MessageResult.HighlightWinCounter)
+                    {
+                        TotalWin = totalWin,
+                        AllValues = response.icons.Cast<object>()
+                    };
+                yield return winMessage;
+            }
+            else
+            {
+                var loseMessage = new RoundMessage(MessageResult.ReButton)
+                    {
+                        AllValues = response.icons.Cast<object>(),
+                        States = response.icons.Select(x => x > 0 ? "dim_win" : "dim_bigwin")
+                    };
+                yield return loseMessage;
+            }
+
+            yield return new RoundMessage(MessageResult.Results);
+
+            var finishMsg = GetFinishMessage(response);
+            finishMsg.SetValue("pageState", isWinAll ? "win" : "lose");
+            yield return new NextRoundMessage(1, finishMsg);
         }
 
         private void SetDirection(IRoundMessage roundMessage)
@@ -317,9 +351,6 @@
             {
                 _messageState = MessageState.ToShow;
             }
-            // Cleared on every ready round, so conversions after restore emit StartNextRound
-            // again.
-            _isRestored = false;
         }
 
         private void GameOnFramePulsate(float gameTime)
